When a flags enum is expanded into checkboxes in the property grid, the only help text set for a flag comes from the description column of the value table. An enum without a table gets none, even if its members already carry a `DescriptionAttribute`. Authors must repeat the text in a table or leave the user guessing.

The description declared on an enum member should be shown for its checkbox, with or without a table. Text given in the table must still win, and a table row whose description is null should use the member's own. Members without the attribute should behave as they do today.

The constructor creates one `FlagPropertyDescriptor` per enum value and gives each its name, its value, the shared mask and the shared `atts` array. Nothing in that loop looks at the enum member itself, so a `DescriptionAttribute` written on the member is ignored. The other relevant line is in `CleanUpPropertyCollection`, where `_description` is assigned from column 3 of the matching `valueInfo` row. That step depends on a table, because the header comment says the cleanup happens only when `FlagsConverter` holds one.

Two cases therefore lose a description that the enum author has already written. Without a table, no text is ever assigned in these lines. With a table, a row whose column 3 is null assigns null, even when the member has a perfectly good description. A value that has no row in the table is a variant of the first case, since the assignment from column 3 needs a row to read from.

I want the constructor to set the member's own description first, because every collection passes through it whether or not a table follows. Reading the attribute only during the cleanup would be a smaller change, but it would miss exactly the enums that have no table. Adding the attribute to `atts` does not work either, because the same array goes to every descriptor and all flags would end up with the same text. Building a separate array per member is possible, but the table text already travels through `_description`. Using that one field for both sources keeps the precedence easy to follow.

Take an enum member `Left` marked with `[Description("Draws the left edge")]` and no table. Today `_description` on its descriptor keeps whatever value the descriptor starts with. With the new lines the constructor finds the attribute through the name `Left` and sets `_description` to "Draws the left edge". If the member has no attribute, the lookup returns null and the constructor leaves `_description` alone. That matters because the descriptor may have its own fallback for an unset description, and I should not disturb it.

Now take the same member with a table row. If column 3 holds "Left border", the result is "Left border" both today and afterwards, because the table is the more specific source. If column 3 is null, `_description` becomes null today and "Draws the left edge" afterwards. In the cleanup I read the attribute again instead of merely skipping the assignment. When both sources are empty the field is then still set to null, exactly as now, and does not keep the descriptor's starting value. The test is for null only, so any string in the cell, even a blank one, counts as the table's decision.

The lookup goes by member name and not by value. Two members may share one value, and each can have its own description, so a lookup by value could pick the wrong one. `names[ix]` is the exact field name, and the cleanup uses `current._name`, which is probably the same string since that name is what the constructor passes in. The helper returns null if no field matches, so a differing name would only mean no text and not an exception. `GetCustomAttributes` with `typeof(DescriptionAttribute)` also finds derived attributes, so a localized subclass works through its `Description` property.

The visible consequence is that enums already marked with `DescriptionAttribute` start showing that text in the grid, which is the purpose. I still have to check that `FlagPropertyDescriptor` returns `_description` from its `Description` property, but the table text probably reaches the grid that way already. The callers need no change, since the constructor and `CleanUpPropertyCollection` keep their signatures. `System.Reflection` becomes a new import for `FieldInfo` and `BindingFlags`.

A test should build a collection from an enum with one described and one undescribed member, and check that only the first gets new text. It should then run the cleanup with three rows: one with table text, one with null for a described member, and one with null for an undescribed member. The expected results are the table text, the member's text and null. A pair of members sharing one value but carrying different descriptions would pin down the lookup by name.

@@ -4,12 +4,14 @@
  * collection. On first use, and only when it holds a valueInfo table, FlagsConverter copies that
  * table in and calls CleanUpPropertyCollection to hide, relabel and reorder entries before it
  * exposes pdc. Each descriptor sets checkIsNeeded and prevValue around its write to the host
- * property, and NeedsUpdate uses them up once.
+ * property, and NeedsUpdate uses them up once. A DescriptionAttribute on an enum member supplies
+ * the description of its sub-property unless the valueInfo table gives a text of its own.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Globalization;
+using System.Reflection;
 
 namespace C1.Win.CalviNix
 {
@@ -70,7 +72,17 @@
             PropertyDescriptor[] pds = new PropertyDescriptor[values.Length];
             for (int ix = 0; ix < values.Length; ix++) 
 			{
-                pds[ix] = new FlagPropertyDescriptor(instance, hostProperty, names[ix], values.GetValue(ix), mask, atts, this);
+                FlagPropertyDescriptor fpd = new FlagPropertyDescriptor(instance, hostProperty, names[ix], values.GetValue(ix), mask, atts, this);
+
+                // Set here and not in the cleanup, so that enums without a valueInfo table get
+                // their descriptions too. A member without the attribute is left as it is.
+                string description = GetMemberDescription(type, names[ix]);
+                if (description != null)
+                {
+                    fpd._description = description;
+                }
+
+                pds[ix] = fpd;
             }
             
 			pdc  = new PropertyDescriptorCollection(pds);
@@ -118,7 +130,15 @@
 								specialItems[count] = true;
 								current._displayName = String.Format(CultureInfo.InvariantCulture, "({0})", current._name);
 							}
-							current._description = (string)valueInfo[j, 3];
+
+							// Column 3 is the description; a null cell falls back to the one
+							// declared on the enum member, if there is any.
+							string description = (string)valueInfo[j, 3];
+							if (description == null)
+							{
+								description = GetMemberDescription(_hostProperty.PropertyType, current._name);
+							}
+							current._description = description;
 
 							// Only the special "none" item gets the first "all" value as its complement;
 							// FlagPropertyDescriptor uses it only when the mask is zero.
@@ -191,6 +211,23 @@
 			pdc = new PropertyDescriptorCollection(pdsCleaned).Sort(propertyOrder);
 		}
 
+		/// <summary>
+		/// Returns the text of the DescriptionAttribute declared on the named enum member, or null
+		/// when there is none. The lookup goes by name because members may share a value.
+		/// </summary>
+		private static string GetMemberDescription(Type enumType, string name)
+		{
+			FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+			if (field == null)
+				return null;
+
+			object[] found = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (found.Length == 0)
+				return null;
+
+			return ((DescriptionAttribute)found[0]).Description;
+		}
+
         #region IFlagsUpdateValidator Members
 
         /// <summary>
